Area highlights drift away from the building area query that asks for them. When the query hits one part of a multi-part building, the whole building lights up, but parts the query did not hit soon lose that highlight again. An entity also keeps the colour it got when it first entered the results, even if the query's source or the buffs change while it stays inside the area.

Every part of a hit building should stay highlighted while any part is hit, and colours should follow the current query. If hit parts disagree, the building shows the debuff colour, whatever the result order.

The area-query pass keeps two collections. thisFrameFoiEntities says what the query wants this tick, and lastFrameFoiEntities lists what carries an area highlight across ticks. Cleanup compares them: a tracked entity that is missing from the wanted set goes through TryDeleteHighlightComponent and leaves the list. That only works if everything the pass highlights is also recorded as wanted, and for buildings this is not so.

The gap is in the branch for parts whose parent has iterations and children. It calls AddHighlight for every child of the parent, which puts all of them in lastFrameFoiEntities. The wanted set, however, only receives item.entity, the part that was hit. The siblings are tracked but not wanted, so the next cleanup that examines them treats them as leftovers. Nothing brings them back, because the hit part is itself tracked by then and the whole highlighting block is skipped for it.

Take a parent with children 41, 42 and 43, where the query returns only 41. At present the first pass tracks 41, 42 and 43 but wants only 41. Cleanup then drops 43 and 42. They lose the component, or fall back to Selected if the selection pass still holds them. Only 41 keeps the area colour. With the new lines the wanted collection holds 41, 42 and 43 on every tick in which 41 is hit, so cleanup has no reason to touch any of them.

The second problem is the same block's condition. Colour is worked out only when lastFrameFoiEntities does not contain the entity. Suppose entity 12 enters as NoAddOn and the query's user data then changes so that the rules give Debuff. Entity 12 is already tracked, so the rules are not consulted and it stays NoAddOn until it leaves the results. Moving from one building's query to another with an overlapping area probably shows this readily.

Both faults come from mixing the decision with the write. I separate them: first collect, for every entity the query covers, the colour it should have, then bring the components into line with that. So thisFrameFoiEntities becomes a dictionary from entity to colour. It keeps its name and its role in cleanup, which now asks ContainsKey instead of Contains.

A smaller repair is possible: add the siblings to the wanted set and leave the colour condition alone. That would cure the vanishing parts but not the stale colours. Clearing all area highlights whenever the user data changes is another option, but it would remove and re-add components for entities that did not change, and it would miss buffs that change on a target while the source stays the same. Working the colour out each tick covers both cases without that churn.

Evaluating every tick makes the order of results matter more than before. Suppose part 41 comes out as NoAddOn and part 42 as Debuff. Today the results 41, 42 colour the whole building NoAddOn, because 42 is already tracked when its turn comes, while 42, 41 colour it Debuff. If the query ever returned its results in a different order from one tick to the next, a building re-evaluated each tick would blink. I therefore let Debuff win over NoAddOn in either order, which is also the more useful warning for the player.

For the order 41, 42 the new lines first request all three children as NoAddOn and remember that colour for the parent. Part 42 then evaluates to Debuff, which differs from the remembered colour, so the children are requested again as Debuff. For the order 42, 41 the children are requested as Debuff at once, and 41 is skipped because it is already wanted in that colour. Both orders end with 41, 42 and 43 as Debuff. This is why the set of visited parents has to become a map that also holds the colour.

Writing to the components needs some restraint. Each write to an existing component also marks it with FLAG_HIGHLIGHT, and doing that for the whole area every tick would make whatever reacts to that mark work for nothing. So a newly covered entity gets the full AddHighlight, while an already tracked one is only recoloured when its component's colour differs from the wanted one. I compare with the component itself and not with a remembered value, since the selection pass shares that component and may have set it to Selected in the meantime.

RestoreSelectedHighlight already does nearly what the recolouring needs: it touches an existing component only, sets the colour and leaves alpha alone. I widen it to take the colour and rename it RecolourHighlight, so its two present callers pass Selected. The one difference for them is that a component already in the right colour is no longer marked as changed, which is right, as there is no change to announce. It still adds no component where none exists.

Tracking needs care too. Every covered entity is now checked for membership every tick, siblings included, and a linear search through lastFrameFoiEntities for each would be poor. The selection side already pairs its list with a lookup set, so I give the area list the same companion. It also guarantees that the list has no duplicates, which the present code cannot promise: if 41 is tracked and an untracked sibling is hit later, all the children are appended again. With unique entries, cleanup can remove by index. The lookup must be updated wherever the list is, in cleanup and in DisableBuildingAreaQueryHighlight, or a returning entity would be taken for tracked and get no highlight.

Children need a validity check before they are requested. Results are already checked, but a parent's child list might still name an entity that has gone. If such a child were recorded as wanted, cleanup would never let go of it, and the recolouring step would ask for a component on an invalid entity. Skipping it while collecting means it falls out of tracking in the ordinary way. A valid child that is not renderable is still covered, as the present loop covers it.

Some behaviour stays as it is on purpose. The pass still resolves one world from the first result, and the tracked list still relies on a single world taken from its first entry. When no part of a building is hit any more, none of its children are requested, so cleanup releases them together. One consequence deserves a comment: a non-renderable result can now keep its area highlight if another hit part of the same building asks for it.

Tests should run several ticks, since the first one hides the sibling fault. One should hit a single child of three and check after the second and third tick that all three carry the area colour. Another should change the user data while an entity stays in the results and expect the new colour with the changed mark, and no further mark on a following unchanged tick. A third should feed both orders of two disagreeing parts and expect Debuff each time. A last one should empty the query and check that selected entities return to Selected, then bring the query back and check that the area colours return.

@@ -2,8 +2,9 @@
  * Each Tick keeps HighlightingComponents in step with two sources. The first is every renderable,
  * non-removed entity with a transform in the HUD zone world and in the inter world (entities with
  * a UnitComponent excluded), coloured Selected. The second is the results of the current building
- * work-area query, coloured by how their buffs relate to the query's user data. Each pass records
- * what it wants this frame in a set and appends newly highlighted entities to a persistent list.
+ * work-area query, coloured by how their buffs relate to the query's user data; a hit on one part
+ * of a building covers all of its parts, and the colours follow the query from tick to tick. Each
+ * pass records what it wants this frame and appends newly highlighted entities to a persistent list.
  * CleanUpHighlights then removes components from entities that neither pass wanted, since both
  * passes share one component per entity. Session changes reset the tracking.
  */
@@ -35,14 +36,20 @@
         private EntityManager.IEntityManagerService entityManagerService;
 
         /// <summary>
-        /// Rebuilt by each tick's area-query pass and emptied at the end of CleanUpHighlights.
-        /// </summary>
-        private HashSet<int> thisFrameFoiEntities = new HashSet<int>();
+        /// Every entity the area query wants highlighted this tick, with the colour it should have;
+        /// includes the parts of a hit building that were not hit themselves. Rebuilt by each
+        /// tick's area-query pass and emptied at the end of CleanUpHighlights.
+        /// </summary>
+        private Dictionary<int, HighlightingComponent.HighlightingColor> thisFrameFoiEntities =
+            new Dictionary<int, HighlightingComponent.HighlightingColor>();
         /// <summary>
         /// Entities now carrying an area-query highlight; persists across ticks. Cleanup and
         /// disable use one world, looked up from its first entry, for every entry.
         /// </summary>
         private List<int> lastFrameFoiEntities = new List<int>();
+        // the same entities as lastFrameFoiEntities, looked up in constant time; also keeps the
+        // list free of duplicates
+        private HashSet<int> lastFrameFoiLookup = new HashSet<int>();
 
         /// <summary>
         /// Rebuilt every tick by the selection pass over both filters.
@@ -57,9 +64,11 @@
         private HashSet<int> lastFrameSelectedLookup = new HashSet<int>();
 
         /// <summary>
-        /// Parents whose children were already highlighted during the current area-query pass.
-        /// </summary>
-        private HashSet<int> parentEntities = new HashSet<int>();
+        /// Parents whose children were already requested during the current area-query pass, with
+        /// the colour they were requested in.
+        /// </summary>
+        private Dictionary<int, HighlightingComponent.HighlightingColor> parentColors =
+            new Dictionary<int, HighlightingComponent.HighlightingColor>();
 
         /// <summary>
         /// Lets the area-query highlight be torn down once, on the tick the query stops returning
@@ -196,11 +205,14 @@
                 {
                     int entity = lastFrameFoiEntities[i];
 
-                    if (!thisFrameFoiEntities.Contains(entity))
+                    if (!thisFrameFoiEntities.ContainsKey(entity))
                     {
                         TryDeleteHighlightComponent(entity, world);
 
-                        lastFrameFoiEntities.Remove(entity);
+                        // Entries are unique, so this index is the entity's only one. The lookup
+                        // follows the list, so the entity counts as new if it comes back.
+                        lastFrameFoiEntities.RemoveAt(i);
+                        lastFrameFoiLookup.Remove(entity);
                     }
                 }
             }
@@ -222,23 +234,31 @@
             // highlights share one HighlightingComponent. One that only the selection still wants
             // gets its colour back, as the selection pass colours newly seen entities only.
             if (!thisFrameSelectedEntities.Contains(entity) &&
-                !thisFrameFoiEntities.Contains(entity))
+                !thisFrameFoiEntities.ContainsKey(entity))
             {
                 world.DelHighlightingComponent(entity);
             }
-            else if (!thisFrameFoiEntities.Contains(entity))
-            {
-                RestoreSelectedHighlight(world, entity);
-            }
-        }
-
-        private void RestoreSelectedHighlight(IGlobalEcsWorld world, int entity)
+            else if (!thisFrameFoiEntities.ContainsKey(entity))
+            {
+                RecolourHighlight(world, entity, HighlightingComponent.HighlightingColor.Selected);
+            }
+        }
+
+        private void RecolourHighlight(IGlobalEcsWorld world, int entity, HighlightingComponent.HighlightingColor color)
         {
             // Only recolours an existing component; none is added here.
             if (world.HasHighlightingComponent(entity))
             {
                 ref HighlightingComponent highlightingComponent = ref world.GetHighlightingComponent(entity);
-                highlightingComponent.color = HighlightingComponent.HighlightingColor.Selected;
+
+                // A component that already has the colour is left alone, so that calling this every
+                // tick does not mark it as changed every tick.
+                if (highlightingComponent.color == color)
+                {
+                    return;
+                }
+
+                highlightingComponent.color = color;
                 world.GetOrAddChangedComponent(entity).MarkAsChanged(ChangedComponent.FLAG_HIGHLIGHT);
             }
         }
@@ -283,15 +303,17 @@
                         }
                         else
                         {
-                            RestoreSelectedHighlight(world, item);
+                            RecolourHighlight(world, item, HighlightingComponent.HighlightingColor.Selected);
                         }
                     }
                 }
             }
 
-            // Both are emptied, so the next cleanup finds no area-query entries to check.
+            // All are emptied, so the next cleanup finds no area-query entries to check and the
+            // next query starts with every entity untracked.
             thisFrameFoiEntities.Clear();
             lastFrameFoiEntities.Clear();
+            lastFrameFoiLookup.Clear();
         }
 
         public Vector4[] GetHighlightingColors()
@@ -316,8 +338,9 @@
 
         private void HighlightAreaQueryEntities(List<CoarseQueryResult> queryResults, object userData)
         {
-            // Each parent's children are highlighted at most once per call.
-            parentEntities.Clear();
+            // Each parent's children are requested once per call, and a second time only if a later
+            // part turns the building to Debuff.
+            parentColors.Clear();
 
             HighlightingComponent.HighlightingColor color;
 
@@ -361,17 +384,18 @@
                     }
 
                     // Invalid and non-renderable results are skipped before being recorded as
-                    // wanted, so at cleanup they lose any area highlight they had.
+                    // wanted, so at cleanup they lose any area highlight they had, unless another
+                    // hit part of the same building asks for them.
                     if (!world.HasTagAll(item.entity, EcsComponentTags.Renderable))
                     {
                         continue;
                     }
 
-                    thisFrameFoiEntities.Add(item.entity);
-
-                    // Colour is worked out only when an entity first enters the highlight; a
-                    // tracked entity keeps its colour until it drops out of the results.
-                    if (!lastFrameFoiEntities.Contains(item.entity))
+                    // Colour is worked out on every tick, tracked or not, so it follows a changed
+                    // query and changed buffs. A result already wanted as Debuff, for example
+                    // through its building, is skipped, since no other colour replaces that one.
+                    if (!thisFrameFoiEntities.TryGetValue(item.entity, out color) ||
+                        color != HighlightingComponent.HighlightingColor.Debuff)
                     {
                         color = HighlightingComponent.HighlightingColor.NoAddOn;
 
@@ -423,23 +447,69 @@
                             && world.HasIterationsComponent(parentComponent.parentEntity)
                             && world.HasChildrenComponent(parentComponent.parentEntity, out ChildrenComponent childrenComponent))
                         {
-                            if (!parentEntities.Contains(parentComponent.parentEntity))
+                            // Children take the colour worked out for the part that was hit. If
+                            // several parts are hit, one Debuff is enough for the whole building.
+                            if (!parentColors.TryGetValue(parentComponent.parentEntity, out var parentColor)
+                                || (color != parentColor && color == HighlightingComponent.HighlightingColor.Debuff))
                             {
                                 for (int i = 0, l = childrenComponent.childEntities.Count; i < l; i++)
                                 {
-                                    // Children take the colour worked out for the part that was
-                                    // hit.
-                                    AddHighlight(world, childrenComponent.childEntities[i], color, lastFrameFoiEntities);
+                                    int child = childrenComponent.childEntities[i];
+
+                                    // A child that is gone must not be wanted, or cleanup would
+                                    // keep tracking it.
+                                    if (world.IsEntityValid(child))
+                                    {
+                                        RequestAreaHighlight(child, color);
+                                    }
                                 }
 
-                                parentEntities.Add(parentComponent.parentEntity);
+                                parentColors[parentComponent.parentEntity] = color;
                             }
                         }
                         else
                         {
-                            AddHighlight(world, item.entity, color, lastFrameFoiEntities);
+                            RequestAreaHighlight(item.entity, color);
                         }
                     }
+                }
+
+                // Components are written only after all results are known, so each entity is
+                // written at most once with its final colour.
+                ApplyAreaHighlights(world);
+            }
+        }
+
+        /// <summary>
+        /// Records an entity as wanted by the area query. Debuff replaces an earlier colour and is
+        /// never replaced itself, so the order of the query results does not matter.
+        /// </summary>
+        private void RequestAreaHighlight(int entity, HighlightingComponent.HighlightingColor color)
+        {
+            if (color == HighlightingComponent.HighlightingColor.Debuff || !thisFrameFoiEntities.ContainsKey(entity))
+            {
+                thisFrameFoiEntities[entity] = color;
+            }
+        }
+
+        /// <summary>
+        /// Brings the components in line with thisFrameFoiEntities, which holds only entities that
+        /// were found valid during this pass.
+        /// </summary>
+        private void ApplyAreaHighlights(IGlobalEcsWorld world)
+        {
+            foreach (var wanted in thisFrameFoiEntities)
+            {
+                if (lastFrameFoiLookup.Add(wanted.Key))
+                {
+                    // Newly covered: gets the full highlight and is appended to the list.
+                    AddHighlight(world, wanted.Key, wanted.Value, lastFrameFoiEntities);
+                }
+                else
+                {
+                    // Already tracked: written only if the colour differs, be it through a changed
+                    // query or through the selection pass having recoloured the shared component.
+                    RecolourHighlight(world, wanted.Key, wanted.Value);
                 }
             }
         }
